The list-returning range queries for units and for command modules push their UIDs in whatever order the game's collections hold them. A script that wants the closest targets first, such as a weapon picking its next three victims, has to sort the list itself. Sorting in script is slow and awkward, and the nearest-ship query only ever returns one UID. I want the interpreter to be able to ask for these lists ordered by distance from the query cell, nearest first, with ties settled the same way on every run. Today's unordered behaviour must stay the default.

Both `GetAllUnitsInRange` and `GetAllShipsInRange` walk their collection, `GameSpace.instance.units` or `GameSpace.instance.commandModules`, and skip null or dead entries. Each entry that passes the box or circle test goes into `listData`, and that list is pushed as one LIST Data. The order of the result is therefore the collection's order and nothing else. Distance decides only whether an entry is in the list, never where it sits. `GetNearestShipInRange` does rank by distance, but it keeps only the single winner, and there is no nearest-unit counterpart at all.

What is missing is a way to receive the whole in-range set already ranked. The natural place for that is the two list queries themselves, because they already compute `dx` and `dy` for every candidate. Ranking afterwards in script would repeat that work once per element, with script-level comparisons, and would have to look up each UID's position again.

The interpreter code probably calls these two methods with four arguments, passing `findType != 0` for `square`. I don't want to disturb that. The ordering therefore comes in as a trailing optional parameter, `nearestFirst`, defaulting to false. Every present call compiles unchanged and pushes exactly the list it pushes now. Wiring a script command or argument to set it to true is a separate step in the command processing, and it still has to be checked how that command reads its arguments. I am not attempting it here.

I also considered adding a separate "all units nearest first" pair of methods. That would duplicate the loops and the range tests. The two tests must stay identical between the ordered and unordered forms, and duplicating them invites drift. A flag on the existing method keeps one definition of "in range".

For the ranking key I use the squared cell distance, `dx * dx + dy * dy`. `GetNearestShipInRange` already ranks by this, and its comment notes that it orders the same way as true distance. It is an int, so comparisons are exact and there is no float noise between equal distances. Box mode also ranks by this Euclidean value, the same as `GetNearestShipInRange` does. A box query therefore returns the corner cells after the edge-centre cells, which matches how the nearest query already behaves.

To carry the key, each loop collects a parallel `List<int> distances` alongside `listData`. I restructure the two-branch test into a single `inRange` boolean so that one block adds both the UID and its distance. The tests themselves keep their exact form. For units the circle test is still `Mathf.Sqrt(...) <= range` on the same int sum, and the box test is still `Mathf.Abs(dx) <= range && Mathf.Abs(dy) <= range`. For ships the circle test is still the squared comparison against `range * range`. Membership cannot shift at the boundary.

The sort is a small static helper shared by both queries. `List.Sort` and `Array.Sort` are not stable. Two units at the same distance would otherwise come out in an order that depends on the sort's internals, and a script using the first element as its target would see that order. So the helper sorts an index array with a comparison that falls back to the original index when distances tie. Equal-distance entries keep the order in which the loop met them, the same tie rule that `GetNearestShipInRange` follows through its strict `<`. The helper builds a new list rather than reordering in place, and it uses only `Array.Sort` with a `Comparison<int>` from the System namespace the file already imports.

Take the query (0,0), range 3, circle mode, with unit A at (2,2) met before unit B at (1,0). A's squared distance is 8 and its distance is about 2.83, so it passes. B's squared distance is 1. Today the pushed list is [A, B], and with the flag left off it is still [A, B]. With `nearestFirst` true it becomes [B, A].

Now take a box query for ships from (0,0) with range 2, module P at (2,2) met before module Q at (0,1). Both pass the box test, since |2| <= 2. Today the list is [P, Q]. With the flag it is [Q, P], because 1 is less than 8. If Q were instead at (2,2) as well, both would have squared distance 8, and the tie rule keeps [P, Q].

The edge cases are mild. An empty result stays an empty list that is still pushed, because the helper maps an empty input to an empty output. A single hit is returned as is. Dead or null entries never reach the distance list, so the two parallel lists always have equal length. The squared distance could only overflow for cell offsets far beyond any map size. The pushed value is still one LIST of INT UIDs in both modes, so nothing downstream that reads the list's count or elements needs to change.

Besides the two method bodies, the summaries of both methods gain a sentence on the flag and on the default order. A short helper summary states the tie rule. The file's opening comment, which says the range queries push their answers, gets a clause noting that the list queries can order those answers. `GetNearestShipInRange` says it uses "the same range test as GetAllShipsInRange". That stays true, because the test is unchanged.

A test should pin down four things. With the default, both queries return exactly today's collection order. With `nearestFirst` true, the examples above come out as [B, A] and [Q, P]. Equal distances keep encounter order. A box query ranks a corner cell after an edge cell inside the same box. A query with no hits should still push an empty list in both modes.

@@ -2,7 +2,8 @@
  * Backs a stack-based script interpreter by mapping script-supplied attribute numbers onto unit
  * fields, answering range queries over units and command modules, and defining Data, the tagged
  * value held by stack slots, variables and command arguments. The range queries push their answers
- * onto the interpreter's stack rather than returning them. Data converts between int, float,
+ * onto the interpreter's stack rather than returning them, and the list queries can order those
+ * answers nearest first. Data converts between int, float,
  * string and list whenever it is read, so a caller can ask any value for any type. WriteData
  * snapshots interpreter state into an NBT compound: position, delays, timers, heap, input
  * variables, the three value stacks and the call stack. ReadData restores that state, calling
@@ -244,11 +245,14 @@
     /// (gsx, gsy). An empty list is still pushed when nothing matches. With square true the test is
     /// a box, |dx| &lt;= range and |dy| &lt;= range; otherwise it is Euclidean distance. From (0,0)
     /// with range 2, a unit at (2,2) passes the box test but fails the circle, since sqrt(8) ≈
-    /// 2.83.
-    /// </summary>
-    private void GetAllUnitsInRange(int gsx, int gsy, float range, bool square)
+    /// 2.83. With nearestFirst false the UIDs keep the order of GameSpace.instance.units. With it
+    /// true they are ordered by Euclidean distance from the cell, nearest first, in box mode too;
+    /// equal distances keep the order in which the units were met.
+    /// </summary>
+    private void GetAllUnitsInRange(int gsx, int gsy, float range, bool square, bool nearestFirst = false)
     {
         List<Data> listData = new List<Data>();
+        List<int> distances = new List<int>();
         foreach(UnitManager u in GameSpace.instance.units)
         {
             // Null slots and units flagged dead are skipped, so they never appear in the result.
@@ -256,40 +260,55 @@
             {
                 int dx = gsx - u.gameSpaceX;
                 int dy = gsy - u.gameSpaceY;
+                // Squared distance in cells, kept beside each UID so the list can be ordered.
+                int d = dx * dx + dy * dy;
+                bool inRange;
                 if(square)
+                    inRange = Mathf.Abs(dx) <= range && Mathf.Abs(dy) <= range;
+                else
+                    inRange = Mathf.Sqrt(d) <= range;
+                if(inRange)
                 {
-                    if(Mathf.Abs(dx) <= range && Mathf.Abs(dy) <= range)
-                        listData.Add(new Data(u.UID));
+                    listData.Add(new Data(u.UID));
+                    distances.Add(d);
                 }
-                else if(Mathf.Sqrt(dx * dx + dy * dy) <= range)
-                    listData.Add(new Data(u.UID));
-            }
-        }
+            }
+        }
+        if(nearestFirst)
+            listData = SortByDistance(listData, distances);
         stack.Push(new Data(listData));
     }
 
     /// <summary>
     /// Works like GetAllUnitsInRange but over command modules, using their cellX/cellY. The pushed
-    /// list holds module UIDs.
-    /// </summary>
-    private void GetAllShipsInRange(int gsx, int gsy, float range, bool square)
+    /// list holds module UIDs. nearestFirst orders it the same way, nearest module first, and
+    /// otherwise the list keeps the order of GameSpace.instance.commandModules.
+    /// </summary>
+    private void GetAllShipsInRange(int gsx, int gsy, float range, bool square, bool nearestFirst = false)
     {
         List<Data> listData = new List<Data>();
+        List<int> distances = new List<int>();
         foreach(CommandModule c in GameSpace.instance.commandModules)
         {
             if(c != null && !c.dead)
             {
                 int dx = gsx - c.cellX;
                 int dy = gsy - c.cellY;
+                int d = dx * dx + dy * dy;
+                bool inRange;
                 if(square)
+                    inRange = Mathf.Abs(dx) <= range && Mathf.Abs(dy) <= range;
+                else
+                    inRange = d <= range * range;
+                if(inRange)
                 {
-                    if(Mathf.Abs(dx) <= range && Mathf.Abs(dy) <= range)
-                        listData.Add(new Data(c.UID));
+                    listData.Add(new Data(c.UID));
+                    distances.Add(d);
                 }
-                else if(dx * dx + dy * dy <= range * range)
-                    listData.Add(new Data(c.UID));
-            }
-        }
+            }
+        }
+        if(nearestFirst)
+            listData = SortByDistance(listData, distances);
         stack.Push(new Data(listData));
     }
 
@@ -329,6 +348,27 @@
             }
         }
         stack.Push(new Data(uid));
+    }
+
+    /// <summary>
+    /// Returns the found UIDs reordered by squared cell distance, nearest first, where distSq[i]
+    /// belongs to found[i]. Equal distances keep the order in which the candidates were met, so
+    /// the same query always gives the same order.
+    /// </summary>
+    private static List<Data> SortByDistance(List<Data> found, List<int> distSq)
+    {
+        int[] order = new int[found.Count];
+        for(int i = 0; i < order.Length; i++)
+            order[i] = i;
+        Array.Sort(order, delegate(int a, int b)
+        {
+            int cmp = distSq[a].CompareTo(distSq[b]);
+            return cmp != 0 ? cmp : a.CompareTo(b);
+        });
+        List<Data> sorted = new List<Data>(found.Count);
+        for(int i = 0; i < order.Length; i++)
+            sorted.Add(found[order[i]]);
+        return sorted;
     }
 
     /// <summary>
